The scrollable message box accepts a MessageBoxIcon but does nothing with it: a warning, an error and a plain notice all look the same and open silently. Callers already pass icons such as Warning and Exclamation and should get what they ask for. The dialog should show the matching Windows symbol to the left of the text and play the matching system sound when it opens, as users expect of a message box. With MessageBoxIcon.None it should stay as it is today, without symbol or sound. Buttons, default button, focus and returned results must not change.

Both public overloads of Show take a MessageBoxIcon. The shorter one forwards it to the longer one together with MessageBoxDefaultButton.Button1, and there it ends. The longer one opens its using block, fills a form, adds the text box and the button panel, and returns form.ShowDialog() without ever consulting the icon. The parameter promises something the dialog does not deliver.

That matters because callers do rely on it. The veto plug-in passes MessageBoxIcon.Warning with an OK button, and the booking pre-processor passes MessageBoxIcon.Exclamation, once with OK and once with YesNo and Button2 as default. Those authors wanted the user to notice that something is wrong. What appears is a neutral window with text, which looks the same as it would for Information.

A message box says two things through its icon: a symbol beside the text and a system sound on opening. I want both, since the sound is what reaches a user who is looking at another screen. They come from the same argument and belong to the same gap, so I treat them together. The signatures stay as they are, so every existing call compiles unchanged and simply starts to get the icon it already names.

For the symbol I use SystemIcons, which supplies the standard Windows pictures, so no image resources have to be kept. A small lookup maps the requested value to an Icon, or to null when there is nothing to show. The enum has several names for one number: Error, Hand and Stop are all 16, Exclamation and Warning are both 48, Asterisk and Information are both 64. A switch may list each number only once, so I use one name per group and say in a comment that the others are covered.

The sound gets a sibling lookup that returns a SystemSound from System.Media, which needs one more import. I considered a single lookup returning both things as a pair, but the file already prefers small switch methods that translate one enum value into one result, and two of those read more easily than a combined type. Playing the sound goes through the user's Windows sound scheme, so someone who has muted an event hears nothing, which is right.

Ownership needs care. The present comment promises that nothing outlives the dialog, and a PictureBox does not dispose the image it is given. ToBitmap creates a new bitmap on each call, so leaving it to the form would break that promise. I therefore give the bitmap its own using statement stacked directly above the one for the form. The form is then disposed first and the bitmap after it, so no control is left holding a dead image. The SystemIcons objects themselves are shared, and I do not dispose them.

Layout depends on the order in which controls are added. Windows Forms docks from the last control added back to the first. Today the text box is added first and the panel last, so the panel claims its edge before the text box is placed. The picture has to go between the two: the panel still gets its full edge, the picture takes the left side of what remains, and the text box fills the rest. Adding the picture last would let it run down beside the buttons as well, and adding it first would dock it after the text box. The order is easy to break by accident, so it deserves a comment.

The picture is drawn at its natural size in the top left corner of its area, with a margin of 12 pixels on every side. The column width follows from the bitmap instead of being fixed, so a larger system icon is not cut off. With a 32 pixel icon the column is 32 plus twice 12, that is 56 pixels, and the text box becomes narrower by that amount.

Take a call with MessageBoxIcon.Warning and MessageBoxButtons.OK. Under the present lines the form holds two controls, the text box and the panel, and opens without a sound. Under the new lines the value 48 leads to SystemIcons.Exclamation, the form holds three controls with the picture in the middle, and once the form is shown the button gets focus and SystemSounds.Exclamation plays. The return value is still the result of the button that was clicked.

Now take MessageBoxIcon.None. The lookup gives null, the null-conditional call to ToBitmap gives null as well, and a using statement accepts a null resource. No picture is added, so the form holds the same two controls as before, and the sound lookup also gives null, so nothing plays. The native message box may well beep even without an icon, but a caller who passes None gets a silent dialog today and I see no reason to change that. A number outside the enum is handled like None.

The buttons are unaffected. The cancel button is taken from panel.Controls[0], and the picture goes into form.Controls, so that index still means the same button. Focus is still set in the Shown handler, and before the sound is played, so keyboard use does not depend on audio. A PictureBox cannot receive focus either, so tabbing passes only through the controls it passes through now.

A modal dialog is awkward to test, but the lookups are the part worth pinning down: each of the four groups gives its own icon and sound, Warning and Exclamation agree, and None gives neither. By hand I would check that the picture sits above the button row and not beside it, that the text still wraps and scrolls in the narrower box, and that a None dialog looks exactly as it does now. The comments at the top of the file, on the class and on Show describe the dialog without a symbol, so they have to change too.

@@ -2,17 +2,19 @@
  * Builds a modal substitute for MessageBox that shows long text in a scrolling, read-only text
  * box. The requested MessageBoxButtons set is turned into a list of dialog results, and each
  * result becomes a button with a German caption. The chosen default button becomes the form's
- * accept button and receives focus when the form is shown. The form is disposed after ShowDialog
- * returns the result of the clicked button.
+ * accept button and receives focus when the form is shown. The requested MessageBoxIcon is drawn
+ * to the left of the text, and its system sound is played when the form is shown. The form is
+ * disposed after ShowDialog returns the result of the clicked button.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BellaZo.MelnoFen.Lib
 {
     /// <summary>
     /// A message box for long texts: the text stands in a scrollable, read-only box above the
-    /// buttons.
+    /// buttons, with the symbol of the requested icon to its left.
     /// </summary>
     public static class MessageBoxScrollable
     {
@@ -20,11 +22,15 @@
             Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 
         /// <summary>
-        /// The form is created per call and disposed by the using block, so nothing outlives the
-        /// dialog.
+        /// The form and the bitmap of the symbol are created per call and disposed by the using
+        /// blocks, so nothing outlives the dialog. MessageBoxIcon.None shows no symbol and plays
+        /// no sound.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // A PictureBox does not dispose its image, so the bitmap has a using block of its own.
+            // It is the outer one, so the form is disposed before the image it shows.
+            using (var symbol = GetIcon(icon)?.ToBitmap())
             using (var form = new Form())
             {
                 form.Text = caption;
@@ -60,13 +66,28 @@
                     }
                 }
                 form.Controls.Add(textBox);
+                // Docking runs from the last control added back to the first: the button panel
+                // takes its edge, then the symbol the left side, and the text box fills the rest.
+                if (symbol != null)
+                {
+                    const int margin = 12;
+                    form.Controls.Add(new PictureBox
+                    {
+                        Image = symbol, SizeMode = PictureBoxSizeMode.Normal, Padding = new Padding(margin),
+                        Dock = DockStyle.Left, Width = symbol.Width + 2 * margin
+                    });
+                }
                 form.Controls.Add(panel);
                 form.AcceptButton = first;
                 // Escape triggers the last button: Cancel for OKCancel, YesNoCancel and
                 // RetryCancel, No for YesNo, Ignore for AbortRetryIgnore, and OK when it is the
                 // only button.
                 form.CancelButton = (IButtonControl)panel.Controls[0];
-                form.Shown += (sender, e) => first?.Focus();
+                form.Shown += (sender, e) =>
+                {
+                    first?.Focus();
+                    GetSound(icon)?.Play();
+                };
                 return form.ShowDialog();
             }
         }
@@ -93,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Hand also covers Error and Stop, Exclamation covers Warning, and Asterisk covers
+        /// Information, as these names share one value. The icons are shared by the system and
+        /// must not be disposed. None and unknown values yield null.
+        /// </summary>
+        private static Icon GetIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The sound that belongs to the symbol of GetIcon, or null where there is no symbol.
+        /// </summary>
+        private static SystemSound GetSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
         private static string GetText(DialogResult result)
         {
             switch (result)
